Rendering a backstage section to XML copies every control's markup twice: once while the text is gathered and again when the finished string is produced. Sections can hold large control fragments, so this is wasted work and memory on every render. Make the rendering copy each fragment only once, with exactly the same XML as today, including empty output for an empty section and skipped null entries.

GetXML starts a StringBuilder with no capacity, appends the opening tag, appends each control's XML in enumeration order, appends the closing tag and calls ToString. The fragments already exist as finished strings, so the builder only serves as a staging area: each character is copied into its buffers and then copied again into the result. The builder also starts small and has to allocate more buffer space as soon as a section holds anything substantial. BackstageGroup creates one of these sections for topItems and one for bottomItems, so a group's render can pay this price twice. If containers such as layout containers hold sections of their own, which is probably so, the same markup is copied again at each level.

The number of pieces is known before the loop begins: one per entry in _controls plus the two tags. That makes a string array passed to string.Concat a good fit, because Concat adds up the lengths, allocates the result once and copies each piece straight into it. Giving the StringBuilder a larger starting capacity is the smaller step, but the right figure is unknown until every control has rendered, and the second copy in ToString would remain. Keeping the finished XML between calls is riskier, since a control could change its own state without this class knowing.

Take a section named topItems with two controls whose XML is <a/> and <b/>. Today the builder receives 10, 4, 4 and 11 characters, outgrows its default 16, and ToString copies all 29 into the result. With the array there are four slots, and Concat creates a 29-character string directly. Both give <topItems><a/><b/></topItems>.

Null entries need care. The loop skips a null control today, and that has to remain true without shifting the closing tag. I advance the index for every entry and leave the slot of a null control unset; Concat treats a null string as empty, just as Append does. Three entries with a null in the middle therefore use five slots and print only the first and third controls between the tags. A section whose entries are all null still yields an opening and a closing tag, as it does now. The early return for a null or empty collection stays, and so does the cast to CustomUiElement, which still throws at the same entry for a value of another type.

With the builder gone, the System.Text import has no purpose here and goes too. The array slots require GetXML on CustomUiElement to return a string; it probably does, and the compiler will confirm it. A test should pin the exact text for an empty section, for two controls in insertion order, and for a null entry between two real ones, comparing whole strings so that a misplaced tag or a lost last control shows up.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
 using DrameVel.Cof.Interfaces.CustomUI.Backstage;
@@ -158,30 +157,37 @@
 			_controls.Add(iRadioGroup.Id, (IBackstageControl)iRadioGroup);
 		}
 
+		/// <summary>
+		/// Gathers the tags and the controls' XML first and joins them in one step, so each
+		/// fragment is copied only once, into a result of the exact length.
+		/// </summary>
 		public string GetXML()
 		{
 			if (_controls == null || _controls.Count == 0)
 				return string.Empty;
 
-			//Build drawing information
-			StringBuilder sb = new StringBuilder();
+			// One slot per control, plus one each for the opening and closing tags.
+			string[] parts = new string[_controls.Count + 2];
 			// With GroupName "topItems" the output is <topItems>...</topItems>, with each
 			// control's XML in between.
-			sb.Append("<" + GroupName + ">");
+			parts[0] = "<" + GroupName + ">";
 
 			//Get controls to draw
+			int index = 1;
 			foreach (KeyValuePair<string, IBackstageControl> cKvp in _controls)
 			{
 				// A non-null value that does not derive from CustomUiElement makes this cast
 				// throw.
 				CustomUiElement control = (CustomUiElement)cKvp.Value;
+				// The slot of a null control stays null, which string.Concat treats as empty.
 				if (control != null)
-					sb.Append(control.GetXML());
+					parts[index] = control.GetXML();
+				index++;
 			}
 
-			sb.Append("</" + GroupName + ">");
+			parts[parts.Length - 1] = "</" + GroupName + ">";
 
-			return sb.ToString();
+			return string.Concat(parts);
 		}
 		#endregion
 
